The security settings page shows a grid of 45 permission checkboxes: eleven modules for each of the User, Distributor and Administrator levels, plus twelve for Supervisor. To give one level full access, or to lock it out entirely, the operator has to tick or clear every box in that row by hand. That is slow and easy to get wrong. I want a one-click way, bound from the view, to grant or revoke every module for a chosen level. The result should count as an ordinary unsaved edit, so Save and Revert keep working as they do today.

Today every permission on this page is a separate bool property. Each one is backed by its own field, and each setter calls Dirty and then raises a change notification. LoadViewModelData fills all 45 properties from SecurityConfiguration.SecurityTable and then calls ClearDirty. SaveChanges writes all 45 back under the matching (SecLevel, SecurityModule) keys and then calls SetSecuritySettings. Nothing works on a whole level at once. The only way to change a row is to set its properties one at a time, which in practice means clicking each checkbox in the view.

The class already imports GalaSoft.MvvmLight.CommandWpf but exposes no commands, and InitializeViewModel has an empty body. That is the natural place to add a view-bindable action. I will add two commands, one that grants and one that revokes. Each takes the SecLevel as its command parameter, so the view can put grant and revoke buttons beside each row without needing eight commands. I type them as RelayCommand of SecLevel so the parameter arrives as the enum the rest of this file already uses in its table keys. The view should pass the level as a typed enum value, probably via x:Static. I expect that a bare string parameter would not convert to the enum on its own in MvvmLight, so I will keep that in mind when wiring the view.

Both commands forward to one private method that takes the level and the desired bool and switches on SecLevel. Each case assigns the value to that row's properties. I deliberately go through the properties rather than the m_ fields. The field comment says those fields are written only through their properties so that every change reaches Dirty, and I want to keep that true. Going through the setters also means each checkbox gets its PropertyChanged and the page is marked dirty, just as if the operator had clicked every box. A bulk change is therefore an ordinary unsaved edit: Save writes it, Revert re-requests the meter's settings, and a WaterMeterDataUpdatedMessage overwrites it, exactly as for single edits.

I also considered giving the method its own per-level arrays or a table of property setters keyed by SecurityModule. That would shorten the switch, but it would add an indirection that nothing else in this file uses. The file spells out every mapping explicitly, in both SaveChanges and LoadViewModelData. A plain switch with one assignment per property matches that style, and a reader can check it line by line against the save block.

The Supervisor row is the asymmetric one. It has the twelfth entry, SuperSecuritySettings, which no other level carries. So the Supervisor case must set twelve properties and the other three cases eleven each. Leaving SuperSecuritySettings out would make "grant all" quietly incomplete for the one level that has it. Adding it anywhere else would reference properties that do not exist.

For any SecLevel value outside the four handled here, the switch has no matching case and the method does nothing. No property changes and Dirty is not called, so an unexpected parameter cannot corrupt the grid. There is one caveat. If the view binds the command with no parameter at all, MvvmLight probably executes a value-type command with default(SecLevel), and that value would then pick whichever level has the underlying value zero. The view must always supply the parameter, and I will note that in the command comments by saying the parameter names the level.

I am not adding a CanExecute. SecurityLevelsVisible already decides in the view whether the level rows are shown at all, and it raises no change notification. A CanExecute based on it would go stale in the same way and would not add anything the visibility binding does not already do. The commands just edit the same properties the checkboxes already edit, with the same reach.

Because LoadViewModelData may run asynchronously through CheckBeginInvokeOnUI, one ordering case needs thought: what happens if a load is queued while a bulk grant runs. The commands execute on the UI thread, and so does the queued lambda. So the two cannot interleave. Whichever runs second wins, and if the load is second the grid ends clean and matching the meter, as it does for any edit today.

Here is a worked example. Suppose the meter reports every Supervisor entry as false. After construction, all twelve Super properties are false and the page is not dirty. Under the current lines, giving Supervisor full access takes twelve separate checkbox clicks, and until the twelfth the table is half-configured. With the new lines, executing GrantLevelCommand with SecLevel.Supervisor sets SuperMeterSize through SuperSecuritySettings to true in one step. The page becomes dirty, and the next SaveChanges writes true into all twelve (Supervisor, module) keys while leaving the other 33 entries as they were.

A second example runs the other way. Say the Distributor row is currently all true. Executing RevokeLevelCommand with SecLevel.Distributor sets the eleven Dist properties to false and touches no User, Administrator or Supervisor property. After SaveChanges the eleven (Distributor, module) entries hold false. If the operator calls RevertChanges before saving, the settings are requested again, and the next load restores true in all eleven.

The remaining changes are bookkeeping. I need two private fields and two read-only properties so the view can bind to the commands. I will create them in InitializeViewModel, which the constructor already calls before LoadViewModelData, so they exist before the view binds. I will also add a sentence to the file header saying that whole rows can now be set at once and that the result stays unsaved until SaveChanges. No existing property, key mapping or save behaviour changes, so the container binding and the builder's lookup of this view model work as before.

A test should construct the view model against a meter whose table has known values. It should then execute each command for each level and assert three things: exactly that level's properties flip (twelve for Supervisor, eleven otherwise), the other rows are unchanged, and the page reports itself dirty. After SaveChanges, it should assert that the corresponding table entries hold the new value.

@@ -6,7 +6,9 @@
  * LoadViewModelData copies every entry into its property on the UI thread and then clears the
  * dirty flag. SaveChanges copies every property back into the table and calls SetSecuritySettings,
  * but only when IsValid holds. A WaterMeterDataUpdatedMessage reloads every property, so any
- * incoming update replaces edits that have not been saved.
+ * incoming update replaces edits that have not been saved. Two commands, each given a SecLevel as
+ * parameter, tick or clear every module in that level's row at once. Like any other edit, the
+ * result stays unsaved until SaveChanges runs.
  */
 using System;
 using System.Windows;
@@ -111,6 +113,13 @@
         string m_distributorPassword;
         string m_adminPassword;
         string m_userPassword;
+
+        /// <summary>
+        /// Commands that tick or clear every module in one level's row. The command parameter
+        /// names the level.
+        /// </summary>
+        RelayCommand<SecLevel> m_grantLevelCommand;
+        RelayCommand<SecLevel> m_revokeLevelCommand;
 
         #endregion
 
@@ -346,6 +355,75 @@
         }
         #endregion
 
+        #region Level Commands
+
+        /// <summary>
+        /// Sets every module in the given level's row to pAllowed through the properties, so the
+        /// page becomes dirty and each checkbox is notified. The Supervisor row also sets
+        /// SuperSecuritySettings. Nothing reaches the meter until SaveChanges runs, and a level
+        /// not handled below changes nothing.
+        /// </summary>
+        private void SetLevelPermissions(SecLevel pLevel, bool pAllowed)
+        {
+            switch (pLevel)
+            {
+                case SecLevel.User:
+                    UserMeterSize = pAllowed;
+                    UserCalibration = pAllowed;
+                    UserLogAlarm = pAllowed;
+                    UserLockingLocks = pAllowed;
+                    UserQMinMax = pAllowed;
+                    UserAccumulation = pAllowed;
+                    UserUnits = pAllowed;
+                    UserDatTime = pAllowed;
+                    UserAlarms = pAllowed;
+                    UserDisplay = pAllowed;
+                    UserOutputModules = pAllowed;
+                    break;
+                case SecLevel.Distributor:
+                    DistMeterSize = pAllowed;
+                    DistCalibration = pAllowed;
+                    DistLogAlarm = pAllowed;
+                    DistLockingLocks = pAllowed;
+                    DistQMinMax = pAllowed;
+                    DistAccumulation = pAllowed;
+                    DistUnits = pAllowed;
+                    DistDatTime = pAllowed;
+                    DistAlarms = pAllowed;
+                    DistDisplay = pAllowed;
+                    DistOutputModules = pAllowed;
+                    break;
+                case SecLevel.Administrator:
+                    AdminMeterSize = pAllowed;
+                    AdminCalibration = pAllowed;
+                    AdminLogAlarm = pAllowed;
+                    AdminLockingLocks = pAllowed;
+                    AdminQMinMax = pAllowed;
+                    AdminAccumulation = pAllowed;
+                    AdminUnits = pAllowed;
+                    AdminDatTime = pAllowed;
+                    AdminAlarms = pAllowed;
+                    AdminDisplay = pAllowed;
+                    AdminOutputModules = pAllowed;
+                    break;
+                case SecLevel.Supervisor:
+                    SuperMeterSize = pAllowed;
+                    SuperCalibration = pAllowed;
+                    SuperLogAlarm = pAllowed;
+                    SuperLockingLocks = pAllowed;
+                    SuperQMinMax = pAllowed;
+                    SuperAccumulation = pAllowed;
+                    SuperUnits = pAllowed;
+                    SuperDatTime = pAllowed;
+                    SuperAlarms = pAllowed;
+                    SuperDisplay = pAllowed;
+                    SuperOutputModules = pAllowed;
+                    SuperSecuritySettings = pAllowed;
+                    break;
+            }
+        }
+        #endregion
+
         #region Message Bus Methods
 
         /// <summary>
@@ -1058,6 +1136,22 @@
             get { return IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().SecurityLevel.Level == SecLevel.Supervisor; }
         }
 
+        /// <summary>
+        /// Ticks every module in the row of the SecLevel passed as the command parameter.
+        /// </summary>
+        public RelayCommand<SecLevel> GrantLevelCommand
+        {
+            get { return m_grantLevelCommand; }
+        }
+
+        /// <summary>
+        /// Clears every module in the row of the SecLevel passed as the command parameter.
+        /// </summary>
+        public RelayCommand<SecLevel> RevokeLevelCommand
+        {
+            get { return m_revokeLevelCommand; }
+        }
+
 
         #endregion
 
@@ -1078,7 +1172,8 @@
 
         private void InitializeViewModel()
         {
-
+            m_grantLevelCommand = new RelayCommand<SecLevel>(pLevel => SetLevelPermissions(pLevel, true));
+            m_revokeLevelCommand = new RelayCommand<SecLevel>(pLevel => SetLevelPermissions(pLevel, false));
         }
         #endregion
 
